Distances typed with their units written out are not understood. "5 nautical miles", "5 statute miles" and "6 foot" are rejected, as are the common abbreviations "nmi" and "mi", although short forms such as "km" and "sm" work. These are ordinary ways to write a distance, so a user should not have to guess which spelling is allowed. Accept them wherever a distance string or a bare units name is read, in any letter case and with any amount of white space between the two words. Everything accepted today must keep its meaning, and unknown units must still be refused.

The set of unit names that can be typed comes from one dictionary, `_UnitLabels`. The static constructor joins its keys into an alternation and closes the pattern with `)\s*$`, so a distance may end in any known label plus trailing space. `Update` uses the match to pick the units and strips the matched text, and `GetHorizontalUnits` looks a bare name up in the same dictionary. Both routes therefore know exactly the same labels, and a spelling missing from the dictionary is missing everywhere.

The two-word names are the awkward case. With "5 nautical miles" the present pattern has no label beginning at "nautical", so at best it matches the "miles" at the end. That probably picks statute miles and leaves "5 nautical " as the number, which cannot be converted, so the input is refused rather than misread. `GetHorizontalUnits` given "nautical miles" trims and lower-cases it, fails the `ContainsKey` check and throws its "Invalid HorizontalUnits specifier." exception. "nmi", "mi" and "foot" fail simply because nobody has registered them.

The natural place to fix this is the dictionary, since the pattern and both lookups already follow from it. I add "foot", "mi", "nmi" and the singular and plural of "statute mile" and "nautical mile". Handling the long names separately in `Update`, say by replacing "nautical miles" with "nm" before matching, would leave `GetHorizontalUnits` behind and create a second list to maintain.

Labels containing a space need slightly more than a new entry. Copied into the pattern literally, "nautical miles" would demand exactly one ordinary space, and a doubled space or a tab would bring the refusal back. So when the pattern is built, the space inside a key becomes `\s+`. Labels without a space go into the pattern exactly as before. None of the keys I add holds any other character that is special in a regular expression, so no escaping is needed.

Once the pattern tolerates varied white space, the captured text may no longer equal the key, and indexing the dictionary with it would throw a `KeyNotFoundException`. The lookup text has to be brought back to the stored form: trimmed, runs of white space collapsed to a single space, and lower-cased. `GetHorizontalUnits` needs the same treatment, so I put it in one private helper, `NormaliseUnitLabel`, and have both places call it. It keeps the plain `ToLower()` that both use now, so case handling is unchanged.

Taking "5  Nautical Miles", with two spaces after the number, the new pattern matches from the "N", because the regex engine takes the leftmost position where a label reaches the end of the string. The capture normalises to "nautical miles", the units become `HorizontalUnits.NauticalMiles`, and the text left for the number is "5" with its trailing spaces. For "12 km" the pattern still matches "km" and gives kilometres as it does now. The leftmost rule is also why the order of the keys does not matter: a shorter label such as "mi" cannot win inside "nmi", since "nmi" starts earlier, and it cannot cut "miles" short, because the end anchor rejects it.

The compatibility risk is small. The new labels only affect text ending in one of them, and such text probably does not convert to a number today. A units name that is still unknown, or consists only of white space, fails the `ContainsKey` check and gets the same exception. Callers that cast a distance to a string or read the decimal digit settings do not go through this lookup. I also extend the summary on `Update`, so that the accepted suffix forms are stated where a caller looks for them.

A test should pin "5 nautical miles" and "5 nmi" to a value of 5 in nautical miles, "5 statute miles" and "5 mi" to statute miles, and "6 foot" to feet. It should include a mixed-case input with a tab between the two words, through both the string constructor and `GetHorizontalUnits`, since that is where the pattern and the lookup could drift apart. Keeping "5 miles" as statute miles and "5 nm" as nautical miles guards the existing labels, and an invented unit should still raise `ArgumentException`.

@@ -63,13 +63,24 @@
 			_UnitLabels.Add("kilometers", HorizontalUnits.Kilometres);
 			_UnitLabels.Add("sm", HorizontalUnits.StatuteMiles);
 
+			// Spelled out names and alternative abbreviations.
+			// Labels are lower case with a single space between words, see NormaliseUnitLabel.
+			_UnitLabels.Add("foot", HorizontalUnits.Feet);
+			_UnitLabels.Add("mi", HorizontalUnits.StatuteMiles);
+			_UnitLabels.Add("statute mile", HorizontalUnits.StatuteMiles);
+			_UnitLabels.Add("statute miles", HorizontalUnits.StatuteMiles);
+			_UnitLabels.Add("nmi", HorizontalUnits.NauticalMiles);
+			_UnitLabels.Add("nautical mile", HorizontalUnits.NauticalMiles);
+			_UnitLabels.Add("nautical miles", HorizontalUnits.NauticalMiles);
+
 			// Build the pattern
 			StringBuilder regexString = new StringBuilder();
 			String symbol = "(";
 			foreach (Object key in _UnitLabels.Keys)
 			{
 				regexString.Append(symbol);
-				regexString.Append(key.ToString());
+				// Allow any amount of white space between the words of a label.
+				regexString.Append(key.ToString().Replace(" ", "\\s+"));
 				symbol = "|";
 			}
 			regexString.Append(")\\s*$");
@@ -177,6 +188,8 @@
 
 		/// <summary>
 		///  Updates the object with the given distance.
+		///  The number may be followed by a units suffix, either abbreviated or spelled out,
+		///  e.g. "5nm", "5 nmi" or "5 nautical miles". Letter case is ignored.
 		/// </summary>
 		/// <param name="distance">Distance</param>
 		public void Update(string distance)
@@ -187,8 +200,8 @@
 				if (m.Success)
 				{
 					distance = _Regex.Replace(distance, string.Empty);
-					string s = (m.Groups[1].Value);
-					_Units = (HorizontalUnits)_UnitLabels[s.ToLower()];
+					string label = NormaliseUnitLabel(m.Groups[1].Value);
+					_Units = (HorizontalUnits)_UnitLabels[label];
 				}
 				else
 				{
@@ -731,14 +744,26 @@
 		#region Utilities
 
 		/// <summary>
+		/// Puts a units label into the form used by the dictionary of units:
+		/// trimmed, lower case and with a single space between words.
+		/// </summary>
+		/// <param name="label">Units label as typed</param>
+		static string NormaliseUnitLabel(string label)
+		{
+			return Regex.Replace(label.Trim(), "\\s+", " ").ToLower();
+		}
+
+		/// <summary>
 		/// Gets the HorizontalUnits enum decribed by the given string.
-		/// </summary>
+		/// Accepts the same abbreviated and spelled out names as a distance suffix.
+		/// </summary>
+		/// <param name="units">Units name, e.g. "nm" or "nautical miles"</param>
 		public static HorizontalUnits GetHorizontalUnits(string units)
 		{
 			HorizontalUnits hunits = HorizontalUnits.NotSpecified;
 			if (!string.IsNullOrEmpty(units))
 			{
-				units = units.Trim().ToLower();
+				units = NormaliseUnitLabel(units);
 				if (!_UnitLabels.ContainsKey(units))
 				{
 					throw new ArgumentException("Invalid HorizontalUnits specifier.", "units");
